The mission can only be completed by clearing wave 15. A level designer who wants a shorter version has no way to say so, because completion is recorded in the fifteenth wave's finish and nowhere else. Let the designer choose in the Inspector which wave ends the mission. Clearing that wave should give everything the fifteenth gives today, including the completion text and the difficulty set rewards, and no further wave should start. A choice lower than the first wave played should end the mission after that wave. Scenes that choose nothing must still run to wave 15 exactly as now.

The need is plain in the last completion block of Update. It is entered only when wave15 is true and enemiesAlive is zero or less, and it alone runs MissionCompleteText and writes the set flags for the difficulty keys. The header comment says the same: each finish starts the next wave coroutine and the fifteenth records mission completion instead. The length of the mission is therefore a fixed fact of the code, although the wave flags and enemiesAlive are public fields that a designer can already reach.

I want one integer, finalWave, placed beside the flags. The class gives its private pause bounds their defaults in the constructor, so I put the default of 15 there too. A scene saved before the field existed has no stored value for it, so Unity should leave the constructor's 15 in place, and such a scene keeps its full length without anyone opening it.

The completion steps have to be reachable from two points, so they move out of the wave 15 block into a method, FinishMission, which takes the number of the finished wave. The order inside stays: the two log lines, EnemyDetection, the upgrade station steps, the WaveCompleted increment, the three difficulty checks, SetAliveZero, the second completion log, MusicFade and MissionCompleteText. The number is needed only for the first log line, which reads "Wave 15 Completed!" when 15 is passed, the same text as today.

The other obvious way is to put a test for the final wave into every earlier completion block, choosing there between the next wave and the mission end. That spreads one decision over fourteen more places, and a block that missed the test would let the mission run on past its end. A single check ahead of the wave blocks makes the decision once, and the blocks themselves can stay as they are.

The check needs to know which wave is running. No field holds that number; only the flags do. WaveNumber in PlayerPrefs is a tempting source, but it is a stored counter, and the flags are what Update actually tests when it decides that a wave is finished. So RunningWave reads the flags in order and returns the number of the first true one, or 0 when none is true. If several are true it reports the lowest, which fits the order in which the blocks are tested.

Zero needs care. During a pause no flag is true while enemiesAlive may well be 0, and a designer might type 0 or a negative number into the field. A bare comparison with finalWave would then complete the mission before anything has been fought. The condition therefore asks for finishedWave > 0 as well as finishedWave >= finalWave.

I use "at least" rather than "equal" on purpose. With finalWave at 3 in a mission whose first wave played is a later one, an equality test would never match and the mission would quietly go on to wave 15. With the chosen comparison, the first wave that finishes at or above 3 ends it. Which wave the mission opens with is settled in another part of the class, so I keep the rule independent of it and describe it in the field's comment.

When the early end fires, the flag of the finished wave must be cleared before the wave blocks below are reached. Otherwise that wave's own block would see a true flag and a zero count in the same frame and start a follow-up wave. StopWaves clears all fifteen flags, not just the one, because another flag that happened to be true could also fire once the mission is over. The comment on the flags says Update only ever clears them; that stays true, and I extend it to mention clearing them together.

Take finalWave = 8, wave8 true and enemiesAlive = 0. Under the present lines nothing completes the mission in that frame, because the final block wants wave15, and wave 8 probably just hands over to the next wave as the header describes. Under the new lines 8 < 15 and 0 <= 0 hold, RunningWave returns 8, the flags are cleared and FinishMission(8) runs. The log says "Wave 8 Completed!" and then "Mission Completed". A stored WaveCompleted of 30 becomes 31, and if Medium is stored as 1, RecruitSetCompleted is written as 1.

Now take the default, finalWave = 15, with wave15 true and enemiesAlive = 0. The early check fails at 15 < 15 and does nothing. The last block clears wave15 and calls FinishMission(15), which gives the same stored values, sounds and coroutines as before. The one shift is that wave15 becomes false just before the two log lines instead of just after them, and nothing reads the flag between those points. A value such as 20 behaves like 15, so a number that is too high cannot leave the mission without an end.

Rewards deserve a deliberate answer. A shortened mission still writes the set flags for whichever difficulty keys are stored as 1. The designer decides what the mission is, so finishing it should count as finishing it, and a second class of completion would need new stored keys that other code knows nothing about. The existing comment that a full run adds fifteen to the total would mislead for a shorter mission, so I word it as one per finished wave, the final one included.

One thing outside these lines still has to be checked. Routines elsewhere in the class write to this spawner: one sets enemiesAlive to 20, and others set flags such as wave1 and wave10 to false. If a routine of the finished wave were still waiting and later set a flag to true, a wave block could fire after the end. The same exposure probably exists today when wave 15 finishes, and SetAliveZero already overwrites the count shortly after a finish, so I do not try to stop running coroutines here.

Cost is small. RunningWave builds a short array, but only when finalWave is below 15 and the count is zero or less, so the default mission never pays for it. Update already builds a new string for the EnemiesLeft text every frame, so a small array in those idle frames is in proportion, and it keeps the lookup readable.

A test should pin four cases. With finalWave 15, finishing wave 15 completes the mission and finishing wave 14 does not. With finalWave 8, finishing wave 8 runs MissionCompleteText once, leaves every flag false and starts no further wave. With finalWave 0 and no flag set, any number of Update calls with a zero count does nothing beyond refreshing the text. With finalWave 3 and wave5 as the first true flag, the finish of wave 5 ends the mission, and WaveCompleted rises by exactly one.

@@ -4,8 +4,8 @@
  * writes enemiesAlive into the EnemiesLeft text and checks fifteen wave flags. A flag that is true
  * while the count is zero or less marks that wave finished. Each finish clears its flag, opens the
  * upgrade station through objects found by name, bumps PlayerPrefs counters, zeroes the count
- * shortly afterwards and starts the next wave coroutine; the fifteenth records mission completion
- * instead.
+ * shortly afterwards and starts the next wave coroutine. The wave chosen in finalWave, the
+ * fifteenth unless the Inspector says otherwise, records mission completion instead.
  */
 using System;
 using System.Collections;
@@ -39,7 +39,8 @@
     public UnityEngine.GameObject bossOneDropPodDoor;
     /// <summary>
     /// One flag per wave. While a flag is true, Update treats that wave as running. Update only
-    /// ever clears these flags. Because they are public they can also be preset in the Inspector.
+    /// ever clears these flags: one per finish, or all of them when finalWave ends the mission
+    /// early. Because they are public they can also be preset in the Inspector.
     /// </summary>
     public bool wave1;
     public bool wave2;
@@ -57,6 +58,11 @@
     public bool wave14;
     public bool wave15;
     /// <summary>
+    /// Number of the wave whose finish completes the mission. 15 or more plays every wave. A value
+    /// below the first wave played ends the mission when that first wave finishes.
+    /// </summary>
+    public int finalWave;
+    /// <summary>
     /// Set when KeypadEnter is pressed in Update and never cleared there.
     /// </summary>
     public bool startRound;
@@ -81,6 +87,8 @@
         // declarations.
         yieldTimeMin = 3;
         yieldTimeMax = 5;
+        // The full mission by default; a value saved in the scene replaces this one.
+        finalWave = 15;
     }
 
     /// <summary>
@@ -139,9 +147,52 @@
     }
 
     /// <summary>
-    /// Runs every frame. The counter text is refreshed first, then the fifteen completion checks
-    /// run in order within the same frame. A later block can therefore also fire in this frame if
-    /// its flag is already true and the count is still zero or less.
+    /// Number of the wave whose flag is true, or 0 when no wave is running. If several flags are
+    /// true, the lowest number is returned.
+    /// </summary>
+    public virtual int RunningWave()
+    {
+        bool[] flags = new bool[]
+        {
+            wave1, wave2, wave3, wave4, wave5,
+            wave6, wave7, wave8, wave9, wave10,
+            wave11, wave12, wave13, wave14, wave15
+        };
+        for (int i = 0; i < flags.Length; i++)
+        {
+            if (flags[i])
+                return i + 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Clears every wave flag, so that no completion block in Update can fire.
+    /// </summary>
+    public virtual void StopWaves()
+    {
+        wave1 = false;
+        wave2 = false;
+        wave3 = false;
+        wave4 = false;
+        wave5 = false;
+        wave6 = false;
+        wave7 = false;
+        wave8 = false;
+        wave9 = false;
+        wave10 = false;
+        wave11 = false;
+        wave12 = false;
+        wave13 = false;
+        wave14 = false;
+        wave15 = false;
+    }
+
+    /// <summary>
+    /// Runs every frame. The counter text is refreshed first, then the early mission end set by
+    /// finalWave is checked, then the fifteen completion checks run in order within the same
+    /// frame. A later block can therefore also fire in this frame if its flag is already true and
+    /// the count is still zero or less.
     /// </summary>
     public virtual void Update()
     {
@@ -151,6 +202,20 @@
         if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter))
             startRound = true;
         ((UnityEngine.TextMesh)UnityEngine.GameObject.Find("EnemiesLeft").GetComponent(typeof(UnityEngine.TextMesh))).text = Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, enemiesAlive);
+        // Early mission end. With the default finalWave of 15 this is skipped and the wave 15
+        // block below completes the mission.
+        if (finalWave < 15 && enemiesAlive <= 0)
+        {
+            int finishedWave = RunningWave();
+            // Zero means that no wave is running, so there is nothing to finish.
+            if (finishedWave > 0 && finishedWave >= finalWave)
+            {
+                // Every flag is cleared before the blocks below are reached, so none of them
+                // starts a follow-up wave.
+                StopWaves();
+                FinishMission(finishedWave);
+            }
+        }
         // Wave 1 finish. Clearing wave1 first makes the block run once. For example, if
         // enemiesAlive sits at 0 for several frames, the next frame fails the flag test and skips
         // the block.
@@ -439,39 +504,48 @@
             StartCoroutine_Auto(WaveFifteen());
             StartCoroutine_Auto(MusicFade());
         }
-        // Final wave. The station presentation is the same as in earlier blocks, but WaveNumber is
-        // left at 15 and no wave coroutine follows; MissionCompleteText runs instead.
+        // Last wave of the full mission. No wave coroutine follows; the mission is completed
+        // instead.
         if (wave15 == active && enemiesAlive <= 0 && wave15 == active)
         {
-            UnityEngine.Debug.Log("Wave 15 Completed!");
-            UnityEngine.Debug.Log("Mission Completed");
             wave15 = false;
-            EnemyDetection();
-            ((UnityEngine.Behaviour)UnityEngine.GameObject.Find("UpgradeStationMarker").guiTexture).enabled = true;
-            UnityEngine.GameObject.Find("UpgradeBeam").renderer.enabled = true;
-            UnityEngine.GameObject.Find("WaveComplete").audio.Play();
-            ((UnityEngine.Behaviour)UnityEngine.GameObject.Find("UpgradeUn-Available").light).enabled = false;
-            ((UnityEngine.Behaviour)UnityEngine.GameObject.Find("UpgradeAvailable").light).enabled = true;
-            UnityEngine.GameObject.Find("Upgrade Station").animation.Play("UpgradeStation1Up");
-            UnityEngine.GameObject.Find("Upgrade Station Decoy").renderer.enabled = false;
-            // WaveCompleted still gets its +1 here, so a full run adds fifteen to the stored
-            // total.
-            UnityEngine.PlayerPrefs.SetInt("WaveCompleted", UnityEngine.PlayerPrefs.GetInt("WaveCompleted") + 1);
-            // The difficulty keys are checked independently. Each key stored as 1 marks its own
-            // set completed, and if none is 1, no set flag is written.
-            if (UnityEngine.PlayerPrefs.GetInt("Medium") == 1)
-                UnityEngine.PlayerPrefs.SetInt("RecruitSetCompleted", 1);
-            if (UnityEngine.PlayerPrefs.GetInt("Hard") == 1)
-                UnityEngine.PlayerPrefs.SetInt("HeroSetCompleted", 1);
-            if (UnityEngine.PlayerPrefs.GetInt("Expert") == 1)
-                UnityEngine.PlayerPrefs.SetInt("EliteSetCompleted", 1);
-            // The count is still zeroed after the final wave, so the EnemiesLeft text settles at
-            // 0.
-            StartCoroutine_Auto(SetAliveZero());
-            UnityEngine.Debug.Log("Mission Completed");
-            StartCoroutine_Auto(MusicFade());
-            StartCoroutine_Auto(MissionCompleteText());
-        }
+            FinishMission(15);
+        }
+    }
+
+    /// <summary>
+    /// Completes the mission after the given wave. The station presentation is the same as in the
+    /// wave blocks of Update, but WaveNumber is left alone and no wave coroutine follows;
+    /// MissionCompleteText runs instead. The caller clears the wave flags first.
+    /// </summary>
+    public virtual void FinishMission(int wave)
+    {
+        UnityEngine.Debug.Log("Wave " + wave + " Completed!");
+        UnityEngine.Debug.Log("Mission Completed");
+        EnemyDetection();
+        ((UnityEngine.Behaviour)UnityEngine.GameObject.Find("UpgradeStationMarker").guiTexture).enabled = true;
+        UnityEngine.GameObject.Find("UpgradeBeam").renderer.enabled = true;
+        UnityEngine.GameObject.Find("WaveComplete").audio.Play();
+        ((UnityEngine.Behaviour)UnityEngine.GameObject.Find("UpgradeUn-Available").light).enabled = false;
+        ((UnityEngine.Behaviour)UnityEngine.GameObject.Find("UpgradeAvailable").light).enabled = true;
+        UnityEngine.GameObject.Find("Upgrade Station").animation.Play("UpgradeStation1Up");
+        UnityEngine.GameObject.Find("Upgrade Station Decoy").renderer.enabled = false;
+        // WaveCompleted still gets its +1 here, so every finished wave adds one to the stored
+        // total, the final one included.
+        UnityEngine.PlayerPrefs.SetInt("WaveCompleted", UnityEngine.PlayerPrefs.GetInt("WaveCompleted") + 1);
+        // The difficulty keys are checked independently. Each key stored as 1 marks its own set
+        // completed, and if none is 1, no set flag is written.
+        if (UnityEngine.PlayerPrefs.GetInt("Medium") == 1)
+            UnityEngine.PlayerPrefs.SetInt("RecruitSetCompleted", 1);
+        if (UnityEngine.PlayerPrefs.GetInt("Hard") == 1)
+            UnityEngine.PlayerPrefs.SetInt("HeroSetCompleted", 1);
+        if (UnityEngine.PlayerPrefs.GetInt("Expert") == 1)
+            UnityEngine.PlayerPrefs.SetInt("EliteSetCompleted", 1);
+        // The count is still zeroed after the final wave, so the EnemiesLeft text settles at 0.
+        StartCoroutine_Auto(SetAliveZero());
+        UnityEngine.Debug.Log("Mission Completed");
+        StartCoroutine_Auto(MusicFade());
+        StartCoroutine_Auto(MissionCompleteText());
     }
 
     /// <summary>
